When a legacy sync run fails during unbinding or status restoration, it fails with a bare NullReferenceException that names no object. Both cases should give an error naming the pairs or index involved. Restoration should also reset every pair it can before it fails, so the model is not left half-restored.

Two spots can fail with a null dereference that says nothing useful. First, `RestoreCompareStatuses` walks `m_savedStatuses`, looks each key up again with `SyncHelper.FindObject` and calls `obj.SetStatus` straight away. If a saved key no longer resolves to a pair, the first such key throws a NullReferenceException. The loop stops there, so every later saved status stays in its changed state, and the message does not say which search levels were missing. Second, in `UnbindColumnDepends`, an index whose type matches masks 6 and 9 is swapped for the object returned by `SyncHelper.GetRefObjectIfExists(index, ObjProperty.Infos.DependedKey)`. As the name suggests, that probably returns null when the reference is absent. The next line calls `_objectToDrop.GetSearchLevels()` and fails with no mention of the index or column.

For the restore, I won't just throw a better exception at the first missing key. The loop should keep going and gather the keys it can't resolve, restore every pair it can, and then throw one InvalidOperationException. That exception states the count and lists the search levels. Restoring is a cleanup step, so putting back as much as possible and reporting all the gaps at once is more useful than stopping at the first gap. For the DependedKey case, silently skipping the drop would produce a script that changes a column still used by a key. So I raise an InvalidOperationException naming both the index's and the column's search levels instead of hiding the problem.

The unbind method is an iterator, so the new exception is raised only when the sequence is enumerated. In GenerateScript that probably happens inside `AddRange`, which is the same point where the NullReferenceException appears today. When every saved key resolves and every DependedKey reference exists, nothing changes: the same statuses are restored and the same ids are yielded in the same order. The comment in the restore loop needs updating because it says every pair gets its status back. A test should save statuses for two pairs, make the first one unresolvable, and check that the second is still restored and the exception lists the first.

Take saved keys A (missing) and B (present). Today the run throws NullReferenceException on A and B keeps its changed status. With the change, B is restored and the run throws "Could not restore compare statuses: 1 saved pair(s) were not found in the model: A".

@@ -185,12 +185,23 @@
 		private void RestoreCompareStatuses()
 		{
 			ISyncPairObject obj;
+			List<SearchLevels<string>> missing = new List<SearchLevels<string>>();
 			foreach (KeyValuePair<SearchLevels<string>, CompareStatuses> savedStatus in m_savedStatuses)
 			{
 				// Each saved key is looked up again in the model, and its pair gets back the
-				// status saved before it was first changed.
+				// status saved before it was first changed. Keys that no longer resolve are
+				// collected so the remaining pairs are still restored before reporting them.
 				obj = SyncHelper.FindObject(m_model, savedStatus.Key);
+				if (ReferenceEquals(obj, null))
+				{
+					missing.Add(savedStatus.Key);
+					continue;
+				}
 				obj.SetStatus(savedStatus.Value);
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Could not restore compare statuses: {0} saved pair(s) were not found in the model: {1}", missing.Count, string.Join("; ", missing.Select(levels => levels.ToString()))));
 			}
 		}
 		
@@ -290,6 +301,10 @@
 						if (BitWorker.ContainsBitMask(index.TypeIndex, 6, 9))
 						{
 							_objectToDrop = SyncHelper.GetRefObjectIfExists(index, ObjProperty.Infos.DependedKey);
+							if (ReferenceEquals(_objectToDrop, null))
+							{
+								throw new InvalidOperationException(string.Format("Index {0} uses column {1}, but its DependedKey reference could not be resolved, so the key to drop before changing the column is unknown.", index.GetSearchLevels(), column.GetSearchLevels()));
+							}
 						}
 						else
 						{
